Enemy groups whose center is not at world height 0 get bad movement targets. Most of the point methods flatten their answer to height 0, a few keep whatever height the enemy or player had, and height differences also shorten the horizontal distance. GetStatregyPoint is worse: it returns the world origin in every case. Every target point a group hands out should lie at the group's own height and at the intended horizontal distance. GetStatregyPoint should give a useful point inside the zone: away from a pressing player, around one holding the middle, otherwise following or holding as allowFollow says.

The methods that hand out target points disagree about height. GetAroundZonePosition, the clamped path of GetAroundMCPosition and most paths of GetAwayFromPlayerAndAroundZone finish with result.Set(result.x, 0, result.z), which is world height 0 and not the height of the group. GetBackwardFromMCPosition, the unclamped path of GetAroundMCPosition and the early return for a player near the center do no flattening, so the height of the enemy or the player leaks into the answer. The patrol points are described as staying at the group's own y, and that is the rule I want everywhere.

That rule also matches how the program uses the group. An enemy has its transform.position set straight from GetPatrolPosition, so the group's y is already treated as a height an enemy can stand at. A target at 0 for a group at height 6 asks the same enemy to walk to a floor that is probably not there.

There is a second fault under the first. Directions are normalized while they still carry a vertical part, and only then is the height overwritten. Take a group at (0, 6, 0) with Radius 10 and call GetAroundZonePosition with currentPos (3, 10, 0), radius 0.95 and avoidAngle 180. The offset (3, 4, 0) normalizes to (0.6, 0.8, 0), so the answer is (-5.7, 0, 0): the wrong height, and only 5.7 units out where 9.5 is meant. Replacing the 0 with the group's y would correct the height and leave the short distance.

So the flattening has to happen before the normalization. With the direction taken on the zone's plane, the same call gives (1, 0, 0), turns it by 180 degrees and lands on (-9.5, 6, 0). When the group, the enemy and the player all share height 0 and the group stands upright, flattening first has no effect, and the four repaired methods pick from the same range of points as today.

I put this into a few small private helpers: one moves a point onto the plane, one gives the flat unit direction between two positions, one builds a point a given share of Radius from the center after a turn, and one clamps a point into the zone. The alternative is to repeat the correction in each formula, but that repetition is how the methods drifted apart. With one place building the points near the edge, a new method gets the height right without thinking about it.

The turns are also mixed today: some go around transform.up and others around Vector3.up. On a tilted group, turning around transform.up would lift a flat direction off the plane again, so the shared helper always turns around Vector3.up. For an upright group the two are the same axis.

In GetAroundMCPosition I move the player's position onto the plane before building the two candidates. Both candidates, the distance checks against Radius and the clamped results then lie at the group's height, and the final flattening has nothing left to do. The choice between two clamped candidates compares angles as seen from the enemy, so the enemy's position has to be put on the plane there too. The unclamped answer changes as well: it no longer keeps the candidate's height. I want that, because a single exception would keep callers guessing.

GetAwayFromPlayerAndAroundZone needs more care because it mixes decisions with results. The check against avoidDistance asks how close the player really is to the enemy, so I keep it as a full distance including height. The check against a third of Radius asks where the player stands in the zone, so it moves to the plane. The angle ranges stay: 60 to 119 degrees when the three are nearly in line, 50 to 139 otherwise, and -45 to 44 when the player is near the center.

The clampMove step there also has to start from the enemy's position on the plane. If it started from the raw position, a short step would stop partway between the enemy's height and the group's. I notice that clampMove has no effect when avoidMC is false, although the program does pass a clamp together with false. Honouring it would shorten a movement that exists today and has nothing to do with height, so I leave that as it is.

GetStatregyPoint is a separate gap with the same symptom. It works out a quadrant code for both positions, compares distances and halves, and then every branch returns either an empty new Vector3() or Vector3.zero, which are the same value. For a group at (20, 0, 20) with Radius 10, an enemy at (22, 0, 22) and a player at (26, 0, 26), the answer is the world origin, about 28 units from the center. The allowFollow argument is never read.

The branches do show which cases were meant to differ. Reduced, the empty initializers are reached when both share a quadrant and the enemy is nearer the center, or when the quadrants differ and the enemy is in the inner half. I read both as the player pressing the enemy, and send it to the edge in the direction leading from the player to the enemy. In the example that is about (13.3, 0, 13.3), before a turn of up to 10 degrees. Using that direction instead of the enemy's own direction from the center also covers an enemy standing exactly on the center, where its own direction is zero.

The remaining cases need a decision, since the present code gives only a zero for them. If the quadrant is shared and the player is at least as near the center, the enemy moves a quarter turn around the edge, on the side that leads away from the player. If the quadrants differ and the enemy is in the outer half, allowFollow lets it close half the gap, and without it the enemy holds its place. With the same group, an enemy at (12, 0, 20) and a player at (26, 0, 20) give (19, 0, 20) when following and (12, 0, 20) when not. Both answers are clamped to the zone, since the player may be standing outside it.

The names, parameters and defaults of all these methods stay, so callers compile as before. What still has to be checked is whether any caller of GetStatregyPoint treats the zero vector as "no answer". That would be a fragile reading, because zero is a valid position for a group near the origin, but such a caller would now start moving the enemy.

Tests should place a group well above 0, give the enemy and the player heights of their own, and assert that every returned point has the group's y. For the edge points they should also assert a horizontal distance of radius times Radius from the center, which holds for any random turn. GetStatregyPoint deserves one case per outcome, plus an enemy exactly on the center with the player in another quadrant, and a player outside the zone with allowFollow on. A group, enemy and player all at height 0 should confirm that flat levels keep their distances.

@@ -5,7 +5,7 @@
  * behavior tree on or off from the group's enable state, forceHide and game loading. One-time
  * groups whose UserData.isActive is false skip spawning in Binding, Update and FixedUpdate. The
  * remaining methods return target points around the group's center, scaled by Master.Radius, for
- * patrolling, retreating and circling the player.
+ * patrolling, retreating and circling the player. Every point lies at the group's own height.
  */
 using System;
 using System.Collections;
@@ -177,6 +177,49 @@
     }
 
     /// <summary>
+    /// Share of Master.Radius at which GetStatregyPoint places its points near the zone's edge.
+    /// </summary>
+    private const float StrategyEdge = 0.95f;
+
+    /// <summary>
+    /// Moves a point straight up or down to the height of the group's center.
+    /// </summary>
+    private Vector3 OnZonePlane(Vector3 point)
+    {
+        point.y = transform.position.y;
+        return point;
+    }
+
+    /// <summary>
+    /// Horizontal unit direction between two positions. The height is dropped before normalizing,
+    /// so a height difference does not shorten the horizontal part. Gives zero when one position is
+    /// right above the other.
+    /// </summary>
+    private Vector3 GetFlatDirection(Vector3 from, Vector3 to)
+    {
+        var direction = to - from;
+        direction.y = 0f;
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Turns a flat unit direction by angle degrees and goes that way from the center for the given
+    /// share of Master.Radius. With Radius 10 and share 0.95, the point sits 9.5 units away.
+    /// </summary>
+    private Vector3 GetEdgePoint(Vector3 direction, float share, float angle)
+    {
+        return transform.position + Quaternion.AngleAxis(angle, Vector3.up) * direction * (Model.Master.Radius * share);
+    }
+
+    /// <summary>
+    /// Puts a point on the zone's plane and pulls it to the edge if it lies outside.
+    /// </summary>
+    private Vector3 ClampToZone(Vector3 point)
+    {
+        return transform.position + Vector3.ClampMagnitude(OnZonePlane(point) - transform.position, Model.Master.Radius);
+    }
+
+    /// <summary>
     /// insideUnitCircle is 2D, so its y goes to world z and height stays at the group's own y. The
     /// point lies within Master.Radius of the center.
     /// </summary>
@@ -203,16 +246,11 @@
     /// </summary>
     public Vector3 GetBackwardFromMCPosition(Vector3 currentEnemyPos, float radius = 0.95f)
     {
-        var enemyVector = currentEnemyPos - transform.position;
-        var MCVector = GM.Player.PlayerView.transform.position - transform.position;
-        var angle = Vector3.Angle(enemyVector, MCVector);
-
-        if (angle < 90f)
-        {
-            return transform.position + Quaternion.AngleAxis(UnityEngine.Random.Range(-10, 10), transform.up) * enemyVector.normalized * radius * Model.Master.Radius;
-        }
-
-        return transform.position - Quaternion.AngleAxis(UnityEngine.Random.Range(-10, 10), transform.up) * MCVector.normalized * radius * Model.Master.Radius;
+        var enemyDirection = GetFlatDirection(transform.position, currentEnemyPos);
+        var MCDirection = GetFlatDirection(transform.position, GM.Player.PlayerView.transform.position);
+        var onEnemySide = Vector3.Angle(enemyDirection, MCDirection) < 90f;
+
+        return GetEdgePoint(onEnemySide ? enemyDirection : -MCDirection, radius, UnityEngine.Random.Range(-10, 10));
     }
 
     /// <summary>
@@ -221,9 +259,12 @@
     /// </summary>
     public Vector3 GetAroundMCPosition(Vector3 currentEnemyPos, float safeRange = 5f, int minAngle = 45, int maxAngle = 90, bool clampInsideZone = true)
     {
-        var MCPos = GM.Player.PlayerView.transform.position;
-        var rightVector = MCPos + Quaternion.AngleAxis(UnityEngine.Random.Range(minAngle, maxAngle), transform.up) * (currentEnemyPos - MCPos).normalized * safeRange;
-        var leftVector = MCPos + Quaternion.AngleAxis(UnityEngine.Random.Range(-maxAngle, -minAngle), transform.up) * (currentEnemyPos - MCPos).normalized * safeRange;
+        // Both candidates are built on the zone's plane, so the clamped and the unclamped answer
+        // lie at the group's height.
+        var MCPos = OnZonePlane(GM.Player.PlayerView.transform.position);
+        var MCToEnemy = GetFlatDirection(MCPos, currentEnemyPos);
+        var rightVector = MCPos + Quaternion.AngleAxis(UnityEngine.Random.Range(minAngle, maxAngle), Vector3.up) * MCToEnemy * safeRange;
+        var leftVector = MCPos + Quaternion.AngleAxis(UnityEngine.Random.Range(-maxAngle, -minAngle), Vector3.up) * MCToEnemy * safeRange;
 
         if (clampInsideZone)
         {
@@ -235,14 +276,12 @@
             // player.
             if (rightVectorDistance > Model.Master.Radius && leftVectorDistance > Model.Master.Radius)
             {
-                var rightDirection = rightVector - transform.position;
-                rightVector = Vector3.ClampMagnitude(rightDirection, Model.Master.Radius) + transform.position;
-
-                var leftDirection = leftVector - transform.position;
-                leftVector = Vector3.ClampMagnitude(leftDirection, Model.Master.Radius) + transform.position;
-
-                var MCDirection = MCPos - currentEnemyPos;
-                if (Vector3.Angle(rightVector - currentEnemyPos, MCDirection) > Vector3.Angle(leftVector - currentEnemyPos, MCDirection))
+                rightVector = ClampToZone(rightVector);
+                leftVector = ClampToZone(leftVector);
+
+                var enemyPos = OnZonePlane(currentEnemyPos);
+                var MCDirection = MCPos - enemyPos;
+                if (Vector3.Angle(rightVector - enemyPos, MCDirection) > Vector3.Angle(leftVector - enemyPos, MCDirection))
                     result = rightVector;
                 else result = leftVector;
             }
@@ -253,9 +292,6 @@
                 result = UnityEngine.Random.Range(0, 2) == 1 ? rightVector : leftVector;
             }
 
-            // Flattens to world height 0, not to the group's height. The unclamped return keeps
-            // the candidate's height.
-            result.Set(result.x, 0, result.z);
             return result;
         }
 
@@ -271,42 +307,33 @@
     {
         // The point lies radius (a share of the zone's Radius) from the center, the current
         // position's direction turned; avoidAngle 180 gives the exact opposite direction.
-        var result = transform.position + Quaternion.AngleAxis(avoidAngle == 180f ? 180f : UnityEngine.Random.Range(avoidAngle, 360f - avoidAngle), transform.up) * (currentPos - transform.position).normalized * Model.Master.Radius * radius * (inverse ? -1 : 1);
-        result.Set(result.x, 0, result.z);
-        return result;
+        var turn = avoidAngle == 180f ? 180f : UnityEngine.Random.Range(avoidAngle, 360f - avoidAngle);
+        var direction = GetFlatDirection(transform.position, currentPos);
+        return GetEdgePoint(inverse ? -direction : direction, radius, turn);
     }
 
     public Vector3 GetAwayFromPlayerAndAroundZone(Vector3 currentEnemyPos, float radius = 0.95f, bool avoidMC = true, float avoidDistance = 3f, float clampMove = 0f)
     {
-        var result = Vector3.zero;
+        var MCPos = GM.Player.PlayerView.transform.position;
         // With avoidMC off, an enemy within avoidDistance of the player heads for the far edge
         // from its own side. Otherwise the enemy-to-player direction is used, measured out from
-        // the center.
+        // the center. The closeness check is the real distance, height included. clampMove is not
+        // applied here.
         if (!avoidMC)
         {
-            if (Vector3.Distance(currentEnemyPos, GM.Player.PlayerView.transform.position) < avoidDistance)
-            {
-                result = transform.position + Quaternion.AngleAxis(UnityEngine.Random.Range(-2, 2), Vector3.up) * (transform.position - currentEnemyPos).normalized * Model.Master.Radius * radius;
-            }
-            else
-            {
-                result = transform.position + Quaternion.AngleAxis(UnityEngine.Random.Range(-2, 2), Vector3.up) * (GM.Player.PlayerView.transform.position - currentEnemyPos).normalized * Model.Master.Radius * radius;
-            }
-
-            result.Set(result.x, 0, result.z);
-            return result;
-        }
-
-        var playerToEnemy = Vector3.Distance(GM.Player.PlayerView.transform.position, transform.position);
-        var enemyToMCVector = currentEnemyPos - GM.Player.PlayerView.transform.position;
-        var enemyToZoneVector = currentEnemyPos - transform.position;
-        // playerToEnemy measures the player's distance from the group center. Inside a third of
-        // Radius, the point goes to the enemy's side turned ±45 degrees, and this return skips
-        // both the flattening and clampMove.
-        if (playerToEnemy < Model.Master.Radius / 3f)
-        {
-            result = transform.position + Quaternion.AngleAxis(UnityEngine.Random.Range(-45, 45), Vector3.up) * enemyToZoneVector.normalized * Model.Master.Radius * radius;
-            return result;
+            var target = Vector3.Distance(currentEnemyPos, MCPos) < avoidDistance ? transform.position : MCPos;
+            return GetEdgePoint(GetFlatDirection(currentEnemyPos, target), radius, UnityEngine.Random.Range(-2, 2));
+        }
+
+        var MCDistance = Vector3.Distance(OnZonePlane(MCPos), transform.position);
+        // Flat unit directions: from the player to the enemy, and from the center to the enemy.
+        var enemyToMCVector = GetFlatDirection(MCPos, currentEnemyPos);
+        var enemyToZoneVector = GetFlatDirection(transform.position, currentEnemyPos);
+        // With the player inside a third of Radius, the point goes to the enemy's side turned ±45
+        // degrees, and this return skips clampMove.
+        if (MCDistance < Model.Master.Radius / 3f)
+        {
+            return GetEdgePoint(enemyToZoneVector, radius, UnityEngine.Random.Range(-45, 45));
         }
 
 
@@ -319,23 +346,27 @@
         // When the enemy, the center and the player are nearly in line (under 20 or over 160
         // degrees), the turn is drawn from 60 to 119 degrees. Otherwise it is drawn from 50 to
         // 139.
-        if (zoneToEnemyAndMCtAngle < 20f || zoneToEnemyAndMCtAngle > 160f)
-            result = transform.position + Quaternion.AngleAxis(UnityEngine.Random.Range(60, 120), Vector3.up) * enemyToZoneVector.normalized * radius * Model.Master.Radius * (mcOnRightSide ? 1 : -1);
-        else result = transform.position + Quaternion.AngleAxis(UnityEngine.Random.Range(50, 140), Vector3.up) * enemyToZoneVector.normalized * radius * Model.Master.Radius * (mcOnRightSide ? 1 : -1);
-
-        result.Set(result.x, 0, result.z);
+        var nearlyInLine = zoneToEnemyAndMCtAngle < 20f || zoneToEnemyAndMCtAngle > 160f;
+        var turn = nearlyInLine ? UnityEngine.Random.Range(60, 120) : UnityEngine.Random.Range(50, 140);
+        var result = GetEdgePoint(mcOnRightSide ? enemyToZoneVector : -enemyToZoneVector, radius, turn);
 
         // Limits the step from the enemy. With clampMove 2 and a target 5 units away, the result
-        // is 2 units along that line.
+        // is 2 units along that line. The step starts on the zone's plane, so a short one still
+        // ends at the group's height.
         if (clampMove > 0f)
         {
-            var clamp = result - currentEnemyPos;
-            clamp = Vector3.ClampMagnitude(clamp, clampMove);
-            result = currentEnemyPos + clamp;
+            var enemyPos = OnZonePlane(currentEnemyPos);
+            result = enemyPos + Vector3.ClampMagnitude(result - enemyPos, clampMove);
         }
         return result;
     }
 
+    /// <summary>
+    /// Picks a point inside the zone from where the enemy and the player stand in it. A pressed
+    /// enemy falls back to the edge away from the player. An enemy whose way to the center is held
+    /// by the player moves a quarter turn around the edge. Any other enemy closes half the gap to
+    /// the player when allowFollow is set, and holds its place when it is not.
+    /// </summary>
     public Vector3 GetStatregyPoint(Vector3 enemyPos, Vector3 MCPos, bool allowFollow = true)
     {
         var enemyPosAngle = Vector3.Angle(transform.forward, enemyPos - transform.position);
@@ -373,51 +404,32 @@
             else MCSpline = 1;
         }
 
-        var enemyDistance = Vector3.Distance(transform.position, enemyPos);
-        var MCDistance = Vector3.Distance(transform.position, MCPos);
-
-        var enemyInHalf = enemyDistance < Model.Master.Radius / 2f;
-        var MCInHalf = MCDistance < Model.Master.Radius / 2f;
-
-        if (enemySpline == MCSpline)
-        {
-            if (enemyInHalf == MCInHalf)
-            {
-                if (enemyInHalf)
-                {
-                    if (enemyDistance < MCDistance)
-                        return new Vector3()
-                        {
-                        };
-                }
-                else if (enemyDistance < MCDistance)
-                    return new Vector3()
-                    {
-                    };
-            }
-            else if (enemyDistance < MCDistance)
-                return new Vector3()
-                {
-                };
-        }
-        else if (enemyInHalf == MCInHalf)
-        {
-            if (enemyInHalf)
-            {
-                return new Vector3()
-                {
-
-                };
-            }
-        }
-        else if (enemyInHalf)
-        {
-            return new Vector3()
-            {                
-            };
-        }
-
-        return Vector3.zero;
+        var enemyDistance = Vector3.Distance(transform.position, OnZonePlane(enemyPos));
+        var MCDistance = Vector3.Distance(transform.position, OnZonePlane(MCPos));
+        var sameSpline = enemySpline == MCSpline;
+
+        // In a shared quadrant the enemy is pressed when it stands nearer the center than the
+        // player. In different quadrants it is pressed while it is in the inner half.
+        var pressed = sameSpline ? enemyDistance < MCDistance : enemyDistance < Model.Master.Radius / 2f;
+        if (pressed)
+        {
+            // The direction runs from the player to the enemy, not from the center, so it is
+            // usable even for an enemy standing exactly on the center.
+            return GetEdgePoint(GetFlatDirection(MCPos, enemyPos), StrategyEdge, UnityEngine.Random.Range(-10, 10));
+        }
+
+        if (sameSpline)
+        {
+            // A positive angle means the enemy is already clockwise of the player as seen from
+            // above, so turning further that way leads away from the player.
+            var enemyDirection = GetFlatDirection(transform.position, enemyPos);
+            var MCDirection = GetFlatDirection(transform.position, MCPos);
+            var turn = Vector3.SignedAngle(MCDirection, enemyDirection, Vector3.up) >= 0f ? 90f : -90f;
+            return GetEdgePoint(enemyDirection, StrategyEdge, turn);
+        }
+
+        // The player may stand outside the zone, so the halfway point is clamped as well.
+        return ClampToZone(allowFollow ? Vector3.Lerp(enemyPos, MCPos, 0.5f) : enemyPos);
     }
 
     public override void Update()
